In the bandit window, the execute button for a surrendered bandit and the freedom button for a follower both act on a single press and close the window at once. One stray or hurried click settles the bandit's fate with no chance to reconsider. Both choices should need a deliberate second press of the same button within a few seconds. The button itself should show that it is waiting and for how long, and a double click must not count as confirmation. Sparing a bandit stays a single press. No new translated texts should be needed.

Today the execute button calls `ExecuteSurrendered` as soon as `ButtonRight` reports a press, and `Close` follows on the next line. The freedom button has the same shape: one press, `OfferFreedom`, `Close`. Nothing stands between the click and the result, and because the window closes immediately, the player has no page left on which to notice the mistake.

Spare is different in kind. Its result is a reply that becomes the message, and the window only closes when that reply is empty. It is also the lenient answer, so I leave it on one press. The two choices that need protection are the ones that always end the conversation, and judging by their names they are probably impossible to take back.

The plainest remedy would be a separate question page with yes and no buttons. That needs new sentences, and therefore new entries for every language, which live outside this window. The existing labels already say what the button does. What is missing is a sign that the first press has been heard and that another is expected. A number in brackets after the label says that without any translation, and it also tells the player how long the offer stands.

So the first press arms a choice, and a second press of the same button carries it out. I keep the armed choice as a small enum, `FinalChoice`, with `None`, `Execute` and `Freedom`, and not as a bare flag. The window has two pages, and a flag set on the surrender page would be readable by the freedom button if the bandit's state changed underneath. With the enum, a press on one button can never confirm the other.

The timing uses `Time.unscaledTime`. A countdown on scaled time would stand still if the game's time scale drops to zero, leaving the button armed for as long as that lasts. The waiting period is four seconds, which seems long enough to read the label and decide, and short enough that a forgotten first press does not lie in wait.

A double click is the obvious hole in any press-twice scheme, since it delivers exactly two presses. I therefore ignore a second press that comes less than 0.4 seconds after the first. It neither confirms nor restarts the countdown. A player who double-clicks sees the armed label and still has most of the four seconds to choose.

Take a surrendered bandit and a press on execute at time 100.0. Under the present code `ExecuteSurrendered` runs in that same event and the window is gone. Under the new code the label gains " (4)" and nothing else happens. A press at 100.2 is ignored. At 101.5 there are 2.5 seconds left, which rounds up to 3, so the label ends in " (3)", and a press at that moment executes the bandit and closes the window.

If the player waits instead, nothing remains at 104.0 and the button returns to its plain label. A press at 105.0 is then a first press again. The freedom button follows the same times with `OfferFreedom` in place of the execution. A player who presses execute once and then spare gets the spare result immediately, and the armed execution is dropped, so a reply that keeps the window open does not sit beside a half-confirmed execution.

Expiry belongs in `Update`, next to `RefreshTraits`, which already does the per-frame text work there. Unity runs `Update` before that frame's GUI events, so an expired choice is cleared before a late click is looked at, even after a long hitch. The countdown label follows the same habit as the trait texts: it is rebuilt only when the number of whole seconds changes, with -1 and null meaning that nothing has been formatted yet.

The same refresh also drops the armed choice when it no longer fits the page, meaning execute on a bandit that is not surrendered or freedom on one that is. The enum already prevents a cross-confirmation, but without this check a bandit that changed state and changed back within four seconds would find its old first press still valid.

The armed state must not pass from one bandit to another, since all calls share one component. `Close` clears it along with the bandit and the player. `Open` clears it as well, because a window whose focus token went inactive by another route may not have gone through `Close`, and the next bandit must never inherit a first press. I also clear it at the moment of confirmation, before the action runs, so that an action that throws does not leave the button one press from firing again.

The longer label probably makes the button wider, since `ButtonRight` works from the right edge. The button would then grow leftwards, keeping the cursor that made the first press over it, and spare would shift a little to the left while execute is armed. If it shifts back on expiry and a click meant for spare lands on execute, the worst outcome is an armed button and not an execution.

Nothing changes for the code that opens the window. `GuildBandit` calls `Open` for a surrendered bandit and for the alternate interaction, and hands the result on; the signature and result of `Open` stay as they are. The comment at the top of the class describes the buttons and what closing clears, so it has to mention the second press and the waiting choice.

A test should pin down the times around both limits: a second press at 0.2 seconds does nothing, one at 1.5 seconds acts exactly once, and one after four seconds only arms again. It should also check that spare after a first execute press leaves nothing armed, that closing and reopening on another bandit starts with the plain label, and that spare still needs only one press. The drawing itself needs a running game, so the label change and the shift of the neighbouring button are best checked by hand on both pages.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal parchment window for one bandit. A surrendered bandit gets a mercy prompt with
  * execute and spare buttons. A bandit that follows the given player gets a relationship page with
- * pride and loyalty rows and a freedom button. Open checks eligibility, lazily adds one shared
- * component to the guild plugin's game object, fills in bandit, player and message, then acquires
- * a focus token; OnGUI draws only while that token is active. Update re-checks the same conditions
- * each frame and closes the window, which clears bandit, player and token until the next Open.
+ * pride and loyalty rows and a freedom button. Execute and freedom act only on a second press of
+ * the same button within a few seconds; the button counts down while it waits. Open checks
+ * eligibility, lazily adds one shared component to the guild plugin's game object, fills in
+ * bandit, player and message, then acquires a focus token; OnGUI draws only while that token is
+ * active. Update runs the countdown, re-checks the same conditions each frame and closes the
+ * window, which clears bandit, player, waiting choice and token until the next Open.
  */
 using PRIRONOR.Guild.Encounters;
 using PRIRONOR.Guild.Kernel;
@@ -35,6 +37,80 @@
     int _shownPride = -1, _shownLoyalty = -1;
     string? _prideText, _loyaltyText;
     /// <summary>
+    /// The choices that always end the conversation. Each takes two presses of its button; spare
+    /// is not among them and acts at once.
+    /// </summary>
+    enum FinalChoice { None, Execute, Freedom }
+    /// <summary>
+    /// How long a first press waits for its second one. Measured in unscaled time, so the wait
+    /// also runs out while the game's time scale is zero.
+    /// </summary>
+    const float ConfirmSeconds = 4f;
+    /// <summary>
+    /// A second press sooner than this is taken for the tail of a double click and ignored.
+    /// </summary>
+    const float DoubleClickSeconds = 0.4f;
+    FinalChoice _armed;
+    float _armedAt;
+    /// <summary>
+    /// The countdown value inside _armedLabel; -1 and null mark "never formatted", as for the
+    /// trait strings.
+    /// </summary>
+    int _shownSeconds = -1;
+    string? _armedLabel;
+    static string LabelKey(FinalChoice choice) =>
+        choice == FinalChoice.Execute ? "bandit_mercy_execute" : "bandit_freedom_option";
+    void Arm(FinalChoice choice)
+    {
+        Disarm();
+        _armed = choice;
+        _armedAt = Time.unscaledTime;
+        RefreshArmed();
+    }
+    void Disarm()
+    {
+        _armed = FinalChoice.None;
+        _shownSeconds = -1;
+        _armedLabel = null;
+    }
+    /// <summary>
+    /// Drops the waiting choice once its time is up or its page is no longer the one shown, and
+    /// otherwise rebuilds the label only when the number of whole seconds left has changed.
+    /// </summary>
+    void RefreshArmed()
+    {
+        if (_bandit == null || _armed == FinalChoice.None) return;
+        var left = ConfirmSeconds - (Time.unscaledTime - _armedAt);
+        if (left <= 0f || (_armed == FinalChoice.Execute) != _bandit.IsSurrendered)
+        {
+            Disarm();
+            return;
+        }
+        var seconds = Mathf.CeilToInt(left);
+        if (_shownSeconds == seconds && _armedLabel != null) return;
+        _shownSeconds = seconds;
+        _armedLabel = $"{Tr.Get(LabelKey(_armed))} ({seconds})";
+    }
+    /// <summary>
+    /// Draws the button of a final choice and returns true only for the confirming press. The
+    /// first press arms the choice. Expiry is left to Update, which runs before the GUI events of
+    /// the same frame.
+    /// </summary>
+    bool FinalButton(ref float right, Rect page, FinalChoice choice, float scale)
+    {
+        var label = _armed == choice && _armedLabel != null ? _armedLabel : Tr.Get(LabelKey(choice));
+        if (!ParchmentUi.ButtonRight(ref right, page.yMax - ParchmentUi.Px(26f, scale), label, scale)) return false;
+        if (_armed != choice)
+        {
+            Arm(choice);
+            return false;
+        }
+        if (Time.unscaledTime - _armedAt < DoubleClickSeconds) return false;
+        // Cleared before the caller acts, so an action that throws needs two presses again.
+        Disarm();
+        return true;
+    }
+    /// <summary>
     /// Rebuilds a trait string only when its score differs from the cached one, so the per-frame
     /// call from Update does not format new strings every frame. Surrendered bandits are skipped
     /// because their window shows no trait rows.
@@ -94,6 +170,9 @@
         // Open.
         if (_prideIcon == null) _prideIcon = PRIRONOR.Foundation.Public.Icons.IconService.GetIcon("trait_pride");
         if (_loyaltyIcon == null) _loyaltyIcon = PRIRONOR.Foundation.Public.Icons.IconService.GetIcon("trait_loyalty");
+        // The last window may have lost its token without Close; its first press must not count
+        // for this bandit.
+        _instance.Disarm();
         _instance.RefreshTraits();
         // Focus is acquired last, after the fields are set. If the token is missing or inactive,
         // Open returns false and OnGUI draws nothing.
@@ -108,6 +187,7 @@
     {
         _bandit = null;
         _player = null;
+        Disarm();
         _focus?.Dispose();
         _focus = null;
     }
@@ -120,6 +200,7 @@
     void Update()
     {
         RefreshTraits();
+        RefreshArmed();
         if (_bandit == null) return;
         // 36 is a squared distance, so the window closes once player and bandit are more than 6
         // units apart.
@@ -156,7 +237,7 @@
             var right = page.xMax;
             if (!_bandit.IsSurrendered)
             {
-                if (ParchmentUi.ButtonRight(ref right, page.yMax - ParchmentUi.Px(26f, scale), Tr.Get("bandit_freedom_option"), scale))
+                if (FinalButton(ref right, page, FinalChoice.Freedom, scale))
                 {
                     _bandit.OfferFreedom(_player);
                     Close(FocusCloseReason.UserDismissed);
@@ -165,7 +246,7 @@
                 // never drawn for it.
                 return;
             }
-            if (ParchmentUi.ButtonRight(ref right, page.yMax - ParchmentUi.Px(26f, scale), Tr.Get("bandit_mercy_execute"), scale))
+            if (FinalButton(ref right, page, FinalChoice.Execute, scale))
             {
                 _bandit.ExecuteSurrendered(_player);
                 Close(FocusCloseReason.UserDismissed);
@@ -175,6 +256,9 @@
             // the message while the window stays open.
             if (ParchmentUi.ButtonRight(ref right, page.yMax - ParchmentUi.Px(26f, scale), Tr.Get("bandit_mercy_spare"), scale))
             {
+                // Choosing mercy takes back a first press on execute, since the window may stay
+                // open with the reply.
+                Disarm();
                 _message = _bandit.Spare(_player);
                 if (string.IsNullOrEmpty(_message)) Close(FocusCloseReason.UserDismissed);
             }
